The BOM door structure drawing code links can only be saved one at a time, and the save returns nothing. A caller with several links has to write its own loop, and it cannot tell whether a link was inserted, updated, deleted or left alone unless it reads the table itself.

Callers should be able to save a list of links in one call, in list order and by the same rules as today, and get back what happened to each entry. A null list is rejected. An exception midway ends the call without undoing earlier entries. The existing single save must behave exactly as it does now.

WPBOMDoorStructRefNCode_InsertUpdate takes one BOMDoorStructType and one BOMDoorStructNCodeID. It looks up the current row through WPBOMDoorStructRefNCode_Get, and then it updates, deletes, inserts or does nothing. The method is void, so that decision is lost as soon as it returns. The data layer field is private, so a caller cannot use this object to ask what happened either.

That leaves two gaps with one cause. The save rules sit inside a public method that handles exactly one pair and reports nothing. A screen that edits several structure types has to repeat the call itself, and if it wants to tell the user that one link was removed and two were added, it has to compare the state before and after on its own. The class already knows the answer at the moment it picks a branch.

I want one place for the rules and two public ways into it. The lookup and the branches move into a private method, SaveLink, which returns a LinkSaveAction. WPBOMDoorStructRefNCode_InsertUpdate keeps its signature and simply calls SaveLink, ignoring the result. A new method, WPBOMDoorStructRefNCode_InsertUpdateList, calls SaveLink once per entry and collects the results.

The obvious shortcut is to change the return type of the existing method from void to the new enum. Most source code would still compile, but assemblies built against the void signature would stop binding until they are rebuilt, and a method group assigned to a void delegate would no longer convert. The factory start-up code creates this class as a BLLObject, so the callers are probably in other assemblies. Keeping the method void costs three lines and avoids that question.

Another option is to make the list method call the public single save and work out the outcome with a lookup of its own. That would double the reads, and it would put a second copy of the row-exists and id-present decision next to the first. Returning the action from the branch that performs the write cannot drift away from what was really done.

For the shape of an entry I use KeyValuePair with a t_ID key and a t_BigID value, passed as an IList. Both types are already the parameter types of the single save, so nothing has to be converted or constructed here. A DataTable parameter would need agreed column names and a way to build t_ID and t_BigID from raw cells, and I have no reason to settle either of those in this class. The only new import is System.Collections.Generic.

Take structure type 3 with no row and an id of 700. Today the single save calls WPBOMDoorStructRefNCode_Insert, and the caller gets nothing back. With the new code the same single call still reaches the same insert and still returns nothing. The same pair in a list also reaches that insert, and the result array holds Inserted at its index.

Now take a list of three entries: type 3 with id 700 where a row exists, type 4 with no id where a row exists, and type 5 with no id where no row exists. Today that needs three separate calls and gives no information. The list method updates the first, deletes the second and writes nothing for the third, and it returns Updated, Deleted and None in that order. None matters here, because otherwise the caller could not distinguish a cleared link from one that was never there.

The order of work inside the list is deliberate. Each entry does its own lookup immediately before its own write, instead of reading everything first and writing afterwards. If type 3 has no row and appears twice, with id 700 and then 701, the first entry inserts and the second finds that row and updates it, so the last entry wins. Reading everything first would make both entries look like inserts. Rejecting duplicates would need an equality rule for t_ID, and I would be guessing at how that type compares.

Failure partway through is the main behaviour a caller has to understand. If the data layer throws on the second entry, the first has already been written and no array is returned. I do not open a transaction here, because this class does not manage one for the single save either, where the lookup and the write are already two separate calls. I state this in the remarks so that a caller who needs all or nothing runs the call inside its own transaction.

A null list throws ArgumentNullException before any data layer call, and an empty list returns an empty array. Structure types that are missing from the list are not touched: the list is a set of requests and not a full picture of the table. Treating absence as a delete would be dangerous, and an entry without an id already expresses that request clearly.

The same args object goes to every data layer call in the loop. The single save already passes one args to the lookup and then to the write, so reuse inside one operation is established. It still has to be checked that DALExecuteArgs does not collect state which grows or conflicts over many calls, but I expect it to be safe. I also put the same NoInlining attribute on the new public method that the existing one carries, so that both entry points are compiled under the same condition.

The returns sit inside the try block, so the finally block still runs on every path before the method leaves. The final return of None also sits inside the try, after the insert branch, and it is reached only when there is no row and no id. The comment on the private field says callers reach it only through the single save, which stops being true, so it has to name both methods. The remarks on the single save should also point to the list version, and the list method itself belongs under the existing marker for hand-written code.

Tests should use a fake IDALWPBOMDoorStructRefNCode that records calls, if the factory allows one to be supplied. They should pin the four combinations of row and id through both public methods, checking the recorded write and, for the list, the returned action. Beyond that I would cover a repeated structure type, an exception on the second of three entries with no calls for the third, an empty list, and a null list with no calls at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
@@ -20,9 +21,33 @@
 {
     /// <summary>
     /// Private here, unlike the public data-layer fields on the other two classes, so callers can
-    /// only reach it through WPBOMDoorStructRefNCode_InsertUpdate.
+    /// only reach it through WPBOMDoorStructRefNCode_InsertUpdate and
+    /// WPBOMDoorStructRefNCode_InsertUpdateList.
     /// </summary>
     private ZENROVIO.IDALWP.IDALWPBOMDoorStructRefNCode mWPBOMDoorStructRefNCode;
+
+    /// <summary>
+    /// What saving one link did to its row.
+    /// </summary>
+    public enum LinkSaveAction
+    {
+        /// <summary>
+        /// There was no row and no drawing code id, so nothing was written.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// There was no row and a new one was inserted.
+        /// </summary>
+        Inserted = 1,
+        /// <summary>
+        /// The existing row was updated with the drawing code id.
+        /// </summary>
+        Updated = 2,
+        /// <summary>
+        /// The existing row was deleted because no drawing code id was passed.
+        /// </summary>
+        Deleted = 3
+    }
 
     public BLLWPBOMDoorStructRefNCode()
     {
@@ -56,6 +81,8 @@
     ///     CreateTime: 2011/9/8 10:37
     ///     <para>TableName: WPBOMDoorStructRefNCode</para>
     ///     <para>Data Owner: dbo</para>
+    ///     <para>Saves one link. WPBOMDoorStructRefNCode_InsertUpdateList saves several and
+    ///     reports what was done for each.</para>
     /// </remarks>
     /// <param name="args">
     ///     参数集合：[有关参数描述]
@@ -96,6 +123,19 @@
     // <<AUTOKEN[V=2.30.23, FLAG=1232300, ACTIVE=True]>>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void WPBOMDoorStructRefNCode_InsertUpdate(DALExecuteArgs args, t_ID BOMDoorStructType, t_BigID BOMDoorStructNCodeID)
+    {
+        SaveLink(args, BOMDoorStructType, BOMDoorStructNCodeID);
+    }
+
+    /// <summary>
+    /// Holds the save rules for one link. Both public save methods go through here, so a single
+    /// save and a list save cannot treat the same link differently.
+    /// </summary>
+    /// <param name="args">Passed unchanged to the lookup and to the write.</param>
+    /// <param name="BOMDoorStructType">The structure type whose link is saved.</param>
+    /// <param name="BOMDoorStructNCodeID">The drawing code id, or no value to clear the link.</param>
+    /// <returns>The write that was made, or None when nothing was written.</returns>
+    private LinkSaveAction SaveLink(DALExecuteArgs args, t_ID BOMDoorStructType, t_BigID BOMDoorStructNCodeID)
     {
         // Looks up the current drawing code row for this structure type before any write. Whether
         // a row already exists decides between update, delete and insert, so this read must come
@@ -117,16 +157,20 @@
                 if (lNCodeID.HasValue)
                 {
                     mWPBOMDoorStructRefNCode.WPBOMDoorStructRefNCode_Update(args, BOMDoorStructType, BOMDoorStructNCodeID);
+                    return LinkSaveAction.Updated;
                 }
                 else
                 {
                     mWPBOMDoorStructRefNCode.WPBOMDoorStructRefNCode_Delete(args, BOMDoorStructType);
+                    return LinkSaveAction.Deleted;
                 }
             }
             else if (lNCodeID.HasValue)
             {
                 mWPBOMDoorStructRefNCode.WPBOMDoorStructRefNCode_Insert(args, BOMDoorStructType, BOMDoorStructNCodeID);
+                return LinkSaveAction.Inserted;
             }
+            return LinkSaveAction.None;
         }
         finally
         {
@@ -139,6 +183,40 @@
         }
     }
     // 此处为手工调整加入实现代码：如果跳转代码此次没有成功自动完成，在此批注内部实现具体函数，请自行在进行扩展。注意批注符<<AUTOKEN...>> <...>(<参数一>, <参数二>)
+    /// <summary>
+    /// Saves several links in one call, each by the same rules as
+    /// WPBOMDoorStructRefNCode_InsertUpdate.
+    /// </summary>
+    /// <remarks>
+    ///     <para>Entries are saved in list order, each with its own lookup. When a structure type
+    ///     occurs more than once, the later entry finds what the earlier one left, so the last
+    ///     entry wins. Structure types that are not in the list are not touched.</para>
+    ///     <para>An exception from the data layer ends the call at that entry. The entries before
+    ///     it are not undone here, so a caller that needs all or nothing has to run the call
+    ///     inside its own transaction.</para>
+    /// </remarks>
+    /// <param name="args">Passed unchanged to every data-layer call.</param>
+    /// <param name="links">
+    ///     The structure type as key and the drawing code id as value. An id without a value
+    ///     clears the link.
+    /// </param>
+    /// <returns>One action per entry, at the same index as the entry.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public LinkSaveAction[] WPBOMDoorStructRefNCode_InsertUpdateList(DALExecuteArgs args, IList<KeyValuePair<t_ID, t_BigID>> links)
+    {
+        if ((links == null))
+        {
+            throw new System.ArgumentNullException("links");
+        }
+        LinkSaveAction[] actions = new LinkSaveAction[links.Count];
+        // The lookups are not done up front: a repeated structure type must see the row that the
+        // earlier entry wrote or deleted.
+        for (int i = 0; i < actions.Length; i++)
+        {
+            actions[i] = SaveLink(args, links[i].Key, links[i].Value);
+        }
+        return actions;
+    }
     // <<AUTOKEN[V=2.30.23, FLAG=1232300, ACTIVE=True]>>
     // ^^ 1232300 ^^
 }
